A half-open link to the game server is never noticed. Once authenticated, the proxy sends a heartbeat every few seconds but never checks whether anything comes back. The socket keeps reporting a connection, so `Connected` can stay true long after the server is gone. When the link does drop, callers only learn that it is down, not why. They cannot tell an abort from a read failure, a send failure or a dead peer.

The proxy should declare the link dead when the server has been silent for too long after authentication. It should also let callers read the cause and any exception behind it, and see how long the link has been silent.

Today `Connected` is `_connected && _tcpClient.Connected`. `_connected` is cleared only in four places: by `Abort`, and by the catch blocks around the send, get and heartbeat workers when one of them throws. `_tcpClient.Connected` only reflects the outcome of the last socket operation. If the server vanishes without a FIN or RST, `GetThread` sits blocked inside `ReadOneTcpMsg` forever, and no exception is raised. `Heartbeat` keeps writing `NullMsg` into the kernel buffer every five seconds, and those writes succeed for a long time. So `Connected` stays true and the caller keeps polling `GetOneMsg`, which keeps returning null.

The heartbeat is one-directional as far as this side is concerned. It sends, and it never checks that the other end is still talking. The reader drops incoming `NullMsg`. That strongly suggests the server sends its own heartbeats, which means receive silence is a meaningful signal. Its interval still has to be checked against the timeout I pick.

My fix is a receive watchdog. Every successful read in `GetThread` updates a timestamp, and `NullMsg` counts too, because it is exactly the traffic that proves the link is alive. `Heartbeat` already wakes on a fixed interval after authentication, so it is the natural place to check. Before each send it compares the silence against a timeout. Past the timeout, it logs `TcpReceiveTimeout`, marks the link dead and ends its loop without sending.

I considered a separate watchdog thread, or a read timeout on the stream. A new thread would duplicate the heartbeat's timer and need its own abort handling. A stream read timeout would change how `ReadOneTcpMsg` fails in the middle of a message, and that method lives elsewhere and is shared.

For the timeout I choose 30 seconds, against the 5-second heartbeat interval. That leaves room for several missed or late server heartbeats, so a brief stall on a mobile network does not drop the link.

Here is the first example. Authentication completes at t=0 and the server then goes silent. Under the present lines, `Connected` stays true indefinitely. Under the new lines, the heartbeat checks at roughly 5, 10, 15 seconds and so on. The first check at which the silence exceeds 30 seconds (at about 30 or 35 seconds, depending on drift) clears `_connected`. `Connected` becomes false and the reason becomes `ReceiveTimeout`.

Here is the second example. The server sends a `NullMsg` every few seconds. Each one resets the stamp, the silence never approaches 30 seconds, and behaviour is the same as today. The heartbeat `NullMsg` still goes out every five seconds.

The clock has to be monotonic. Phones adjust their wall clock, and a jump in `DateTime.UtcNow` could fire the watchdog falsely or hide a real timeout. I therefore use `Stopwatch.GetTimestamp()`, which needs `System.Diagnostics`. The stamp is a `long` written from the get thread and read from the heartbeat thread. I use `Interlocked.Exchange` and `Interlocked.Read` for it so the value is never torn on 32-bit devices.

The clock's starting point matters. Before authentication, `GetThread` reads the auth response and then blocks on `_authSemaphore` until `AuthSucceed` releases it. Any time spent there is not silence from the server. `AuthSucceed` therefore resets the stamp before it starts the heartbeat. The constructor also sets it, so `ReceiveSilence` is meaningful from the start. Authentication that never completes is not covered, because the heartbeat, and with it the watchdog, only runs after `AuthSucceed`. That case is out of scope.

For the cause, I store a `TcpDisconnectReason` as an int, and the first cause wins through a `CompareExchange` from `None`. Order matters here. After a timeout, the caller will probably call `Abort`, which now goes through the same marking path. The caller should still see `ReceiveTimeout`, not `Aborted`. Likewise a send failure followed by an abort stays `SendFailed`. The exception, when there is one, is stored only by the winning cause, in a volatile field. A reader may briefly see the reason before the error. That is harmless, because the error is optional detail.

The reason getter also covers the case where the socket itself reports no connection while the proxy never cleared its flag. There it returns `SocketClosed`, so `Connected` being false always comes with a non-`None` reason. I only read `_tcpClient.Connected` when the stored reason is `None`. After `Abort` the reason is never `None`, so the getter does not touch a closed client.

The three `StartAction` blocks in the constructor and `AuthSucceed` are identical apart from the log tag. Each now also has to record a different reason. Instead of editing all three copies, I fold them into one worker starter that takes the work, the tag and the reason. The abort handling is unchanged: after `Abort`, exceptions are dropped and only a `ThreadAbortException` is reset. Any other failure is still logged under the same tag (`TcpSendTaskErr`, `TcpGetTaskErr`, `HeartbeatErr`) and still clears `_connected`. The only addition is that the failure is recorded as the disconnect reason. `Abort` likewise replaces its direct `_connected = false` with the marking call, keeps the order of clearing before setting `_isAbord`, and still returns early on repeat calls.

Nothing changes for existing callers. The constructor signature, `SendMsg`, `GetOneMsg`, `AuthSucceed`, `Abort`, `RSAKey`, `Connected` and the bool conversion are untouched. The new enum and the three properties are purely additive. The wire format stays the same: the same `NullMsg` heartbeat is sent unencrypted at the same 5-second interval. The only new behaviour callers can notice is that `Connected` can now turn false on prolonged silence after authentication, which is the point.

Marking the link dead does not unblock a read stuck on a half-open socket, because only `Abort` closes the client. The caller that already polls `Connected` will probably treat false as the cue to abort and reconnect, as it does for worker failures today. The comments on `Connected`, `Heartbeat`, the constructor's worker note and the file header need updating to describe the watchdog.

A test should pin down several things. A fake stream that stays silent after `AuthSucceed` must flip `Connected` and report `ReceiveTimeout` within the timeout plus one interval. Steady incoming `NullMsg` must keep it connected. `Abort` after a timeout must leave the reason at `ReceiveTimeout`. A throwing send must report `SendFailed` with the exception in `DisconnectError`.

@@ -4,11 +4,14 @@
  * GetOneMsg polls. Until AuthSucceed runs, only auth requests go out. Other messages wait in a
  * delay queue. The reader is gated by a semaphore. AuthSucceed uses the local RSA private key to
  * decrypt the server's session key, installs the new DES key and IV, starts a heartbeat, frees the
- * reader and flushes the delayed messages. A separate static class posts test info over HTTP and
+ * reader and flushes the delayed messages. The heartbeat also watches for receive silence and
+ * declares the link dead when the server stops talking, and the first cause of any disconnect is
+ * kept for callers to read. A separate static class posts test info over HTTP and
  * counts the reply bytes 1, 2, 3, 4 as success.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -59,12 +62,62 @@
         bool _authed;
         readonly RSA _rsa;
         DES _des;
+        /// <summary>
+        /// Stopwatch timestamp of the last message read, NullMsg included. Written by GetThread,
+        /// the constructor and AuthSucceed, read by the heartbeat watchdog and ReceiveSilence.
+        /// </summary>
+        long _lastReceiveStamp;
+        /// <summary>
+        /// Holds a TcpDisconnectReason as int so the first cause can be stored with a single
+        /// CompareExchange. Later causes do not overwrite it.
+        /// </summary>
+        int _disconnectReason;
+        volatile Exception _disconnectError;
+
+        /// <summary>
+        /// Silence allowed after authentication before the link counts as dead. It spans several
+        /// heartbeat intervals so one late packet does not drop the link.
+        /// </summary>
+        static readonly TimeSpan ReceiveTimeout = TimeSpan.FromSeconds(30);
+        static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// True only while this proxy has not cleared its own flag and the socket still reports a
-        /// connection.
+        /// connection. The flag is also cleared when nothing has been read for ReceiveTimeout
+        /// after authentication, since a half-open socket keeps reporting a connection.
         /// </summary>
         public bool Connected => _connected && _tcpClient.Connected;
+        /// <summary>
+        /// Why the link stopped, or None while it is up. The first cause wins, so a later Abort
+        /// does not hide a failure or timeout that came before it. When the proxy never cleared
+        /// its flag but the socket reports no connection, SocketClosed is returned.
+        /// </summary>
+        public TcpDisconnectReason DisconnectReason
+        {
+            get
+            {
+                var reason = (TcpDisconnectReason) Interlocked.CompareExchange(ref _disconnectReason, 0, 0);
+                if (reason == TcpDisconnectReason.None && !_tcpClient.Connected)
+                    return TcpDisconnectReason.SocketClosed;
+                return reason;
+            }
+        }
+        /// <summary>
+        /// The exception behind DisconnectReason, or null for a timeout, an abort or a closed socket.
+        /// </summary>
+        public Exception DisconnectError => _disconnectError;
+        /// <summary>
+        /// Time since the last message of any kind was read. It counts from construction, from
+        /// AuthSucceed or from the last read, whichever came latest.
+        /// </summary>
+        public TimeSpan ReceiveSilence
+        {
+            get
+            {
+                var elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastReceiveStamp);
+                return TimeSpan.FromSeconds((double) elapsed / Stopwatch.Frequency);
+            }
+        }
         public string RSAKey { get; }
         /// <summary>
         /// A fresh transform is made per message, under a lock on _des, because AuthSucceed swaps
@@ -101,47 +154,12 @@
             _des = InitDes.Instance.Des;
             _rsa = RSA.Create();
             RSAKey = _rsa.ToXmlString(false);
-
-            // After Abort, exceptions from the worker are expected and dropped. Any other failure
-            // is logged and clears _connected, so every loop stops.
-            ThreadPoolEx.StartAction(() =>
-            {
-                try
-                {
-                    SendThread();
-                }
-                catch (Exception e)
-                {
-                    if (_isAbord)
-                    {
-                        // Only an abort can be reset; a thread ended by the closed link just returns.
-                        if (e is ThreadAbortException) Thread.ResetAbort();
-                        return;
-                    }
-
-                    LogEx.Instance.LogErr("TcpSendTaskErr", e);
-                    _connected = false;
-                }
-            });
-            ThreadPoolEx.StartAction(() =>
-            {
-                try
-                {
-                    GetThread();
-                }
-                catch (Exception e)
-                {
-                    if (_isAbord)
-                    {
-                        // Only an abort can be reset; a thread ended by the closed link just returns.
-                        if (e is ThreadAbortException) Thread.ResetAbort();
-                        return;
-                    }
-
-                    LogEx.Instance.LogErr("TcpGetTaskErr", e);
-                    _connected = false;
-                }
-            });
+            TouchReceive();
+
+            // A failure in either worker is logged, recorded as the disconnect reason and clears
+            // _connected, so every loop stops.
+            StartWorker(SendThread, "TcpSendTaskErr", TcpDisconnectReason.SendFailed);
+            StartWorker(GetThread, "TcpGetTaskErr", TcpDisconnectReason.ReceiveFailed);
         }
 
         /// <summary>
@@ -162,27 +180,13 @@
                 };
             }
 
+            // The watchdog measures silence from here. GetThread was held on the semaphore until
+            // now, so the time spent waiting for auth must not count against the link.
+            TouchReceive();
+
             // The heartbeat starts only after authentication, so nothing is sent on the idle link
-            // before then.
-            ThreadPoolEx.StartAction(() =>
-            {
-                try
-                {
-                    Heartbeat();
-                }
-                catch (Exception e)
-                {
-                    if (_isAbord)
-                    {
-                        // Only an abort can be reset; a thread ended by the closed link just returns.
-                        if (e is ThreadAbortException) Thread.ResetAbort();
-                        return;
-                    }
-
-                    LogEx.Instance.LogErr("HeartbeatErr", e);
-                    _connected = false;
-                }
-            });
+            // before then. It also runs the receive watchdog.
+            StartWorker(Heartbeat, "HeartbeatErr", TcpDisconnectReason.HeartbeatFailed);
              
             // Releasing lets GetThread read again. The delayed messages are queued after the DES
             // swap, so they are encrypted with the new key when SendThread picks them up.
@@ -219,7 +223,7 @@
         public void Abort()
         {
             if (_isAbord) return;
-            _connected = false;
+            MarkDisconnected(TcpDisconnectReason.Aborted, null);
             _isAbord = true;
             _sendQueue.Dispose();
             _getQueue.Dispose();
@@ -250,15 +254,24 @@
         }
 
         /// <summary>
-        /// Sends NullMsg every 5 seconds with no encryptor. The reader on this side drops NullMsg,
-        /// so heartbeats never reach _getQueue.
+        /// Every HeartbeatInterval (5 seconds) it first checks ReceiveSilence. Past ReceiveTimeout
+        /// the link is marked dead with ReceiveTimeout and the loop ends without sending.
+        /// Otherwise NullMsg goes out with no encryptor. The reader on this side drops NullMsg, so
+        /// heartbeats never reach _getQueue, but incoming ones still count as received traffic.
         /// </summary>
         void Heartbeat()
         {
             _heartBeaThread = Thread.CurrentThread;
             while (_connected)
             {
-                Thread.Sleep(TimeSpan.FromSeconds(5));
+                Thread.Sleep(HeartbeatInterval);
+                if (ReceiveSilence > ReceiveTimeout)
+                {
+                    LogEx.Instance.LogWarn("TcpReceiveTimeout");
+                    MarkDisconnected(TcpDisconnectReason.ReceiveTimeout, null);
+                    return;
+                }
+
                 MsgToTransfer.SendOneTcpMsg(_tcpStream, MsgTransferHelper.NullMsg, null);
             }
         }
@@ -282,17 +295,84 @@
                 // AuthSucceed releases it.
                 if (!_authed) _authSemaphore.WaitOne();
                 var res = MsgToTransfer.ReadOneTcpMsg(_tcpStream, DesDecryptor);
+                // Any complete read, heartbeat included, proves the server is still talking.
+                TouchReceive();
                 if (res != MsgTransferHelper.NullMsg) _getQueue.Enqueue(res);
             }
         }
 
         /// <summary>
+        /// Runs work on a pool thread. After Abort, exceptions from the worker are expected and
+        /// dropped. Any other failure is logged under errTag and recorded with the given reason,
+        /// which clears _connected so every loop stops.
+        /// </summary>
+        void StartWorker(Action work, string errTag, TcpDisconnectReason reason)
+        {
+            ThreadPoolEx.StartAction(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    if (_isAbord)
+                    {
+                        // Only an abort can be reset; a thread ended by the closed link just returns.
+                        if (e is ThreadAbortException) Thread.ResetAbort();
+                        return;
+                    }
+
+                    LogEx.Instance.LogErr(errTag, e);
+                    MarkDisconnected(reason, e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears _connected. The reason and error are stored only if no earlier cause was stored.
+        /// </summary>
+        void MarkDisconnected(TcpDisconnectReason reason, Exception error)
+        {
+            if (Interlocked.CompareExchange(ref _disconnectReason, (int) reason,
+                    (int) TcpDisconnectReason.None) == (int) TcpDisconnectReason.None)
+                _disconnectError = error;
+            _connected = false;
+        }
+
+        void TouchReceive()
+        {
+            Interlocked.Exchange(ref _lastReceiveStamp, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
         /// Lets callers write if (proxy) as a null check.
         /// </summary>
         public static implicit operator bool(TcpProxy proxy)
         {
             return proxy != null;
         }
+    }
+
+    /// <summary>
+    /// Why a TcpProxy link stopped, as reported by TcpProxy.DisconnectReason.
+    /// </summary>
+    public enum TcpDisconnectReason
+    {
+        /// <summary>The link is still up.</summary>
+        None,
+        /// <summary>Abort was called before any other cause was seen.</summary>
+        Aborted,
+        /// <summary>The send worker threw.</summary>
+        SendFailed,
+        /// <summary>The read worker threw.</summary>
+        ReceiveFailed,
+        /// <summary>The heartbeat worker threw.</summary>
+        HeartbeatFailed,
+        /// <summary>Nothing was read for longer than the receive timeout after authentication.</summary>
+        ReceiveTimeout,
+        /// <summary>The socket reports no connection though the proxy never cleared its flag.</summary>
+        SocketClosed
     }
 
     public static class TestInfoProxy
